Status can only be read for a whole repository. Anyone who wants to know the state of one file, say after staging it, has to let git examine the entire working tree, with every untracked file listed one by one, and then discard nearly all of the result. In a large repository that is a lot of work for a small answer. Make it possible to read the status of chosen files and directories only, with their names taken exactly as written, never as patterns. Reading the whole repository must keep giving what it gives today, log lines included.

ReadAsync takes a working directory and a cancellation token, and nothing else. It always runs with the fixed _arguments array: status, --porcelain=v2, -z, --branch and --untracked-files=all. There is no pathspec in it and no way to supply one, so every call is a question about the whole repository. The last argument makes that question expensive, because git has to descend into untracked directories and list each file instead of stopping at the directory name.

The callers I know of in the application, one reading the session's Root and one reading a worktree path, ask for the whole thing, and that is right for a full refresh. What is missing is the narrow question. Filtering the snapshot afterwards would give a caller the right entries but save nothing, since git has already done all the work by then. The narrowing has to reach git itself, and this class owns the command line, so it belongs here.

I want a second public method, ReadPathsAsync, beside ReadAsync. Adding an optional parameter to ReadAsync is the obvious alternative, but it changes a signature that other code compiles against, and it makes it too easy to pass an empty collection and silently mean everything. A separate name keeps the two questions apart. Both methods then hand their argument array to one private method, ReadCoreAsync, which builds the GitCommand and carries on exactly as the present body does. That way a narrow read is still flagged IsBackgroundRead and still goes through the same parsing. ReadAsync stays an async method, so a blank working directory still surfaces through the returned task and not at the call itself.

How the paths are written on the command line matters more than it first seems. By default git reads a pathspec as a pattern, relative to the directory it runs in. Porcelain v2 output with -z gives paths relative to the repository root. A caller will most naturally feed back a path it got from an earlier snapshot, so the input should follow the same convention. Prefixing each path with :(top,literal) does both jobs: top anchors it at the root even if the working directory is a subdirectory, and literal switches wildcards off. The global --literal-pathspecs option would handle only the wildcards, and it would have to come before status, which could upset anything that expects the subcommand first.

Take the path docs/a[1].txt. Today the only thing a caller can run is the five fixed arguments, and the snapshot holds an entry for every changed or untracked file in the repository. With ReadPathsAsync the array has seven elements: the same five, then --, then :(top,literal)docs/a[1].txt. Only that file can appear. Passed bare, the same text would also match docs/a1.txt, because [1] is a character class, and the caller would get an entry for a file it never asked about.

Two inputs would quietly turn a narrow question back into a broad one. With no paths, the command would end in a bare --, which git treats as the whole repository. With an empty string, the pathspec would be just :(top,literal), which matches everything under the root. Both are most likely caller mistakes, so I reject them with an ArgumentException before any process starts. I test for empty and not for whitespace, because a file whose name is a single space is legal on some systems and this is about taking names exactly as they are.

Some results are correct but may surprise, so the documentation on the method should say them. A path with no changes simply has no entry; git does not treat that as a failure. A directory covers everything beneath it. Renames need care: git pairs old and new names only among the paths it was told to look at. If old.txt was renamed to new.txt in the index, asking for new.txt alone yields an added file, while asking for both yields the rename. I would not try to hide that, since guessing the other half would need the full read this method avoids.

The debug log needs a small addition. LogStatusCompleted says how many entries the status of a directory has, and for a narrow read that sentence would be misleading: zero entries would look like a clean repository. So I pass an optional path count into ReadCoreAsync, and when it is present a separate message, with its own event, says how many paths were asked for. A full read passes null and logs the existing message unchanged. I am giving the new event the id 1202, next after 1201; whether another class already uses that number still has to be checked.

There are two limits I accept. All paths travel on the command line, so a selection of many thousands can exceed what the operating system allows, and for that size a full read is the better choice anyway. Splitting into several runs would mean merging snapshots taken at different moments. The prefix also relies on git interpreting pathspec magic, so if GitProcessRunner turns on literal pathspecs for every command, the prefix would be taken as part of the name. That is probably not the case, but it should be confirmed.

Tests should run against a real temporary repository. With two modified files, asking for one must return only that one, and the branch must still be filled in, as --branch stays in the arguments. A pair such as a[1].txt and a1.txt pins down the literal matching, and a read from a subdirectory with a root-relative path pins down the anchoring. A staged rename asked for by one name and then by both fixes the documented behaviour. An empty collection and an empty string must each throw ArgumentException, and a plain ReadAsync on the same repository must still return every entry.

@@ -3,7 +3,8 @@
 namespace Graft.Core.Git.Status;
 
 /// <summary>
-/// Reads the normalized status of a repository (<c>git status --porcelain=v2 -z --branch</c>).
+/// Reads the normalized status of a repository, or of selected paths in it
+/// (<c>git status --porcelain=v2 -z --branch</c>).
 /// Parses the NUL-terminated porcelain v2 format, which is unambiguously parseable even for paths
 /// with spaces, newlines, quotes, or non-ASCII characters.
 /// </summary>
@@ -14,6 +15,12 @@
   /// to the directory, so each untracked path becomes its own entry.
   /// </summary>
   private static readonly string[] _arguments = ["status", "--porcelain=v2", "-z", "--branch", "--untracked-files=all"];
+
+  /// <summary>
+  /// Pathspec magic for a path taken as is: top anchors it at the repository root, where the paths
+  /// in the porcelain output start too, and literal switches off wildcards such as * and [.
+  /// </summary>
+  private const string PathspecPrefix = ":(top,literal)";
 
   private readonly GitProcessRunner _runner;
   private readonly ILogger<GitStatusReader> _logger;
@@ -28,7 +35,7 @@
   }
 
   /// <summary>
-  /// Parses the normalized status. Read operations run in the background
+  /// Reads the normalized status of the whole repository. Read operations run in the background
   /// (not interactive) so they cannot starve awaited user commands.
   /// </summary>
   /// <exception cref="GitCommandFailedException">
@@ -38,9 +45,45 @@
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(workingDirectory);
 
+    return await ReadCoreAsync(workingDirectory, _arguments, null, cancellationToken).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Reads the normalized status of the given files and directories only. Paths are relative to the
+  /// repository root with forward slashes, as git reports them, and are never treated as patterns.
+  /// Unchanged paths have no entry, and a rename is only recognized when both its paths are given.
+  /// </summary>
+  /// <exception cref="ArgumentException">There are no paths, or one of them is empty.</exception>
+  /// <exception cref="GitCommandFailedException">
+  /// git status failed or the output could not be parsed.
+  /// </exception>
+  public async Task<StatusSnapshot> ReadPathsAsync(
+    string workingDirectory,
+    IReadOnlyCollection<string> paths,
+    CancellationToken cancellationToken)
+  {
+    ArgumentException.ThrowIfNullOrWhiteSpace(workingDirectory);
+    ArgumentNullException.ThrowIfNull(paths);
+
+    // Without a pathspec git reports the whole repository, and an empty one matches everything.
+    if (paths.Count == 0 || paths.Any(string.IsNullOrEmpty))
+    {
+      throw new ArgumentException("At least one path is required and no path may be empty.", nameof(paths));
+    }
+
+    string[] arguments = [.. _arguments, "--", .. paths.Select(path => PathspecPrefix + path)];
+    return await ReadCoreAsync(workingDirectory, arguments, paths.Count, cancellationToken).ConfigureAwait(false);
+  }
+
+  private async Task<StatusSnapshot> ReadCoreAsync(
+    string workingDirectory,
+    string[] arguments,
+    int? pathCount,
+    CancellationToken cancellationToken)
+  {
     GitCommand command = new()
     {
-      Arguments = _arguments,
+      Arguments = arguments,
       WorkingDirectory = workingDirectory,
       IsBackgroundRead = true,
     };
@@ -76,7 +119,15 @@
     }
 
     // Branch is null on a detached HEAD, so the log then shows no branch name.
-    LogStatusCompleted(workingDirectory, snapshot.Entries.Length, snapshot.Branch, result.Elapsed.TotalMilliseconds);
+    if (pathCount is int count)
+    {
+      LogPathStatusCompleted(workingDirectory, count, snapshot.Entries.Length, snapshot.Branch, result.Elapsed.TotalMilliseconds);
+    }
+    else
+    {
+      LogStatusCompleted(workingDirectory, snapshot.Entries.Length, snapshot.Branch, result.Elapsed.TotalMilliseconds);
+    }
+
     return snapshot;
   }
 
@@ -93,4 +144,11 @@
     Level = LogLevel.Error,
     Message = "Status of {WorkingDirectory} failed (exit code {ExitCode}, timed out {TimedOut}): {Details}")]
   private partial void LogStatusFailed(string workingDirectory, int exitCode, bool timedOut, string details);
+
+  [LoggerMessage(
+    EventId = 1202,
+    EventName = "Git.PathStatusCompleted",
+    Level = LogLevel.Debug,
+    Message = "Status of {PathCount} paths in {WorkingDirectory}: {EntryCount} entries, branch {Branch} ({ElapsedMs} ms)")]
+  private partial void LogPathStatusCompleted(string workingDirectory, int pathCount, int entryCount, string? branch, double elapsedMs);
 }
